A bird that is asked to jump while it is already jumping starts a second jump sequence on top of the first. Both sequences fight over the skeleton animation and both tween the same transform, and each callback fires on its own schedule, so the bird can look broken during the entrance jump or consecutive jumps. Jumps should play strictly one after another, in the order they were requested. Each callback should fire only when its own jump has finished, which can be later than today. Re-initialising the bird should discard any jump still playing or waiting, without calling its callback.

Today every jump is an independent coroutine. `Initialize` starts `MoveCoroutine` for the entrance jump, and `Move(ItemCoords, Action)` starts another `MoveCoroutine` for each runtime request. Each of those runs the `Move(ItemInitializationType)` sequence. That sequence sets the "jump" animation, waits 0.125 s and starts a 0.6875 s `DOLocalMove` to the current `Coords`. It then waits 0.625 s, switches to "key", waits 0.133 s, switches to "still_before" and waits 0.075 s. Nothing records that a sequence is running, so a second request simply starts a second sequence in parallel.

The consequences follow from the timings in those lines. Take an entrance jump started at t = 0 and a runtime `Move` arriving at t = 0.3, which is the kind of call the bird mechanic makes when it calls `bird.Move(sourceCoords, OnBirdJumpFinished)`. The second sequence resets the track to "jump" at 0.3 and interrupts the entrance animation. The entrance sequence then sets "key" at 0.75 and "still_before" at 0.883, in the middle of the second jump. The second sequence's own tween starts at 0.425 while the first tween still runs until 0.8125, so two tweens write the same local position. The runtime callback fires at 0.3 + 0.958 = 1.258 s, after a jump that never looked like one.

What I want is a per-bird queue. A request records what `MoveCoroutine` needs today: the coords, the callback, whether it is the initialization jump and the initialization type. A single loop coroutine dequeues requests and plays each full sequence before it looks at the next one. With the queue, the same example plays the entrance sequence untouched until 0.958 s. The runtime jump then starts at 0.958, begins its tween at 1.083 and fires its callback at 1.916 s. Two runtime `Move` calls made at the same instant likewise give callbacks at 0.958 s and 1.916 s instead of both at 0.958 s. The later callback is a difference callers will notice, and it is the point of the change.

I considered two simpler policies. Rejecting a request while a jump plays would lose the mechanic's callback, and anything waiting on it would hang. Interrupting the running jump would keep the twitching this change is meant to remove. Queueing keeps every callback and keeps the animation coherent, so it is the only one of the three that satisfies both needs.

The request is a small private nested class with read-only fields and a constructor. `Move(ItemCoords, Action)` and the private `Initialize` both build one and hand it to a single enqueue method. That method adds the request to a `Queue<JumpRequest>` and starts the loop only when no loop handle is stored. When a loop is already running, it reaches the new request after the ones queued before it. This also covers a callback that calls `Move` again, which is likely in the bird mechanic. The callback runs inside the loop, sees the stored handle, only enqueues, and the loop picks the request up on its next pass.

`Move(ItemCoords, Action)` keeps its contract. The target coordinates are still not applied, and the tween still goes to `Coords` as read inside the sequence. With queueing, that read happens when the queued jump actually reaches its tween, not when it was requested. I am rewording the existing comment to say that `Coords` must hold the destination by then. That is no stricter than today, since a caller that has already set `Coords` is unaffected.

Cancellation is the delicate part. A pooled bird can be re-initialised while an old jump is playing, and its queued jumps belong to its previous life. The private `Initialize` therefore first calls a cancel method. That method stops the loop coroutine, clears the queue and kills the stored tween if `IsActive()` says it is still alive, then forgets it. The dropped callbacks are not invoked. The old jumps concerned an item that is being rebuilt, and firing them would report a jump that never completed. On a bird's first initialization there is nothing to stop, so the entrance jump behaves exactly as now.

Stopping the loop only helps if the nested sequence stops with it. Today `MoveCoroutine` waits with `yield return StartCoroutine(Move(initializationType))`, which creates an independent coroutine that `StopCoroutine` on the outer one would not reach. I am changing that to yield the enumerator directly, and the loop likewise yields `MoveCoroutine(...)` directly. Unity then runs the whole chain as one coroutine, so stopping the loop stops the sequence too. The waiting semantics are unchanged: the callback still runs only after the whole sequence.

Keeping the tween requires assigning the result of `DOLocalMove(...).SetEase(Ease.OutBack)` to a `Tween` field. It is safe to keep one field rather than a list. The tween ends at 0.125 + 0.6875 = 0.8125 s and the sequence at 0.958 s, so a queued jump never starts its tween while the previous one is still alive. I am extending the doc comment on the sequence with exactly that arithmetic, because the serialisation now depends on it.

Stopping a coroutine from code that the coroutine itself is running has a trap. If a jump callback re-initialises the bird, `StopCoroutine` marks the running loop stopped, but its code continues until its next yield. The new loop, started synchronously by the enqueue, has already dequeued the entrance request. So the old loop would find the queue empty and then null the handle field, which by now belongs to the new loop. A later `Move` would then start a second loop. To prevent that, I keep a generation counter that cancelling increments. Each loop captures the counter when it starts, keeps looping only while the counter is unchanged, and clears the handle only if it is still the current generation.

The handle assignment itself is safe. `StartCoroutine` runs the loop synchronously up to the first `WaitForSeconds` inside the sequence and returns before any callback can run. The handle is therefore stored before anything could look at it. For an initialization jump, the placement one `CELL_SIZE` below the target still happens synchronously, as today.

`Move(MoveInfo)` goes through `_moveComponent` and not through these jumps. It stays outside the queue, and mixing it with bird jumps is a separate matter. `Damage` and `DamageAsNear` are also left alone. Whether a collected bird should abort its queued jumps depends on who waits on those callbacks, and that probably still has to be checked in the mechanic before anything is cancelled there.

The file's header comment currently says initialization starts a coroutine for the jump. I am updating it to describe the entrance jump as queued and to mention that runtime jumps share the queue. It also needs to say that callbacks fire per jump and that re-initialization drops pending jumps. The `Initialize` override's remark about `Coords` and `_transform` being set before the entrance jump reads them stays true, because the request is enqueued in the same place.

A test should pin down several things. Two `Move` calls in a row should fire their callbacks one sequence apart, and a second animation "jump" must not start before the first sequence's "still_before". A `Move` from inside a callback should play after the current jump without a second loop appearing. Re-initialising during a jump should leave exactly one loop running the new entrance jump, with the old callbacks never fired and the old tween no longer active.

@@ -1,8 +1,11 @@
 /*
  * Colored grid item that implements its capabilities by forwarding to sibling Default...Component
  * instances fetched in InitializeComponents, which also registers this object's interfaces in
- * _properties. Initialization stores the BirdData, applies its color as a Spine skin and starts a
- * coroutine that plays a jump animation while tweening the item into place. A direct hit publishes
+ * _properties. Initialization stores the BirdData, applies its color as a Spine skin and queues an
+ * entrance jump that plays a jump animation while tweening the item into place. Jumps requested
+ * through Move(ItemCoords, Action) join the same queue and play strictly one after another, each
+ * callback firing when its own jump ends; re-initialization drops whatever is still playing or
+ * queued without calling its callback. A direct hit publishes
  * task and damage events, a near hit only a damage event. It reports itself as a simple super
  * type, never changes that, and throws from both super-long animation calls.
  */
@@ -22,6 +25,13 @@
 
 	BirdData _data;
 	
+	// Jumps play one at a time: requests arriving during a jump wait here in arrival order.
+	readonly Queue<JumpRequest> _pendingJumps = new Queue<JumpRequest>();
+	Coroutine _jumpsCoroutine;
+	// Bumped by CancelJumps so a stopped jump loop never touches the state of its successor.
+	int _jumpsGeneration;
+	Tween _jumpTween;
+	
 	IMoveComponent      _moveComponent;
 	IColorComponent     _colorComponent;
 	ISelectComponent    _selectComponent;
@@ -59,10 +69,10 @@
 	
 	public void Move(ItemCoords targetCoords, Action callback)
 	{
-		// The target coordinates are not applied: outside initialization the coroutine ignores its
-		// coords argument and tweens to the current Coords, so Coords must already hold the
-		// destination.
-		StartCoroutine(MoveCoroutine(targetCoords, callback, false, ItemInitializationType.AtRuntime));
+		// The target coordinates are not applied: outside initialization the jump ignores its
+		// coords and tweens to Coords as they are when its tween starts, so Coords must hold the
+		// destination by then. A request made while another jump plays waits for it to finish.
+		EnqueueJump(new JumpRequest(targetCoords, callback, false, ItemInitializationType.AtRuntime));
 	}
 
     public void Move(MoveInfo moveInfo)
@@ -135,6 +145,60 @@
     }
     
     #endregion
+
+	/// <summary>
+	/// Queues a jump and starts the jump loop when none is running. A loop that is already running
+	/// reaches the request after the jumps queued before it.
+	/// </summary>
+	void EnqueueJump(JumpRequest request)
+	{
+		_pendingJumps.Enqueue(request);
+		
+		if (_jumpsCoroutine == null)
+			_jumpsCoroutine = StartCoroutine(PlayJumps());
+	}
+	
+	/// <summary>
+	/// Plays queued jumps in order until the queue is empty or CancelJumps supersedes this loop.
+	/// Each jump's callback runs after that jump's whole sequence, before the next jump begins.
+	/// </summary>
+	IEnumerator PlayJumps()
+	{
+		int generation = _jumpsGeneration;
+		
+		while (generation == _jumpsGeneration && _pendingJumps.Count > 0)
+		{
+			JumpRequest request = _pendingJumps.Dequeue();
+			
+			// Yielded directly rather than through StartCoroutine, so stopping this loop also
+			// stops the jump it is playing.
+			yield return MoveCoroutine(request.Coords, request.Callback, request.IsInitialization, request.InitializationType);
+		}
+		
+		if (generation == _jumpsGeneration)
+			_jumpsCoroutine = null;
+	}
+	
+	/// <summary>
+	/// Stops the running jump, kills its tween where it stands and forgets queued jumps. Callbacks
+	/// of jumps dropped this way are never invoked.
+	/// </summary>
+	void CancelJumps()
+	{
+		_jumpsGeneration++;
+		
+		if (_jumpsCoroutine != null)
+		{
+			StopCoroutine(_jumpsCoroutine);
+			_jumpsCoroutine = null;
+		}
+		
+		_pendingJumps.Clear();
+		
+		if (_jumpTween != null && _jumpTween.IsActive())
+			_jumpTween.Kill();
+		_jumpTween = null;
+	}
 
 	IEnumerator MoveCoroutine(ItemCoords coords, Action callback, bool isInitialization, ItemInitializationType initializationType)
 	{
@@ -146,8 +210,9 @@
 			transform.localPosition = pos.AddY(-Constants.CELL_SIZE);
         }
         
-        // Waits for the whole jump sequence so the callback runs only after it ends.
-        yield return StartCoroutine(Move(initializationType));
+        // Waits for the whole jump sequence so the callback runs only after it ends. Yielded
+        // directly so that stopping the jump loop stops this sequence too.
+        yield return Move(initializationType);
             
 		if (callback != null)
 			callback();
@@ -155,8 +220,10 @@
     
 	/// <summary>
 	/// The waits total 0.125 + 0.625 + 0.133 + 0.075 = 0.958 s; the 0.6875 s move tween outlasts
-	/// its 0.625 s wait, so its last 0.0625 s overlaps the key animation. The jump sound plays only
-	/// for runtime moves.
+	/// its 0.625 s wait, so its last 0.0625 s overlaps the key animation. The tween ends at
+	/// 0.125 + 0.6875 = 0.8125 s, before the sequence does, so the next queued jump never starts
+	/// while it still runs. The tween is kept so a cancelled jump can be stopped where it stands.
+	/// The jump sound plays only for runtime moves.
 	/// </summary>
 	IEnumerator Move(ItemInitializationType initializationType)
 	{
@@ -167,7 +234,7 @@
 
 		Vector3 pos = _positionHelper.GetLocalPosition(Coords, ItemType);
 
-		_transform.DOLocalMove(pos, 0.6875f).SetEase(Ease.OutBack);
+		_jumpTween = _transform.DOLocalMove(pos, 0.6875f).SetEase(Ease.OutBack);
 		yield return new WaitForSeconds(0.625f);
 
 		_animation.state.SetAnimation(0, "key", true);
@@ -181,7 +248,11 @@
 	{
 		_data = baseData as BirdData;
 		SetColor(_data.Color);
-		StartCoroutine(MoveCoroutine(Coords, null, true, initializationType));
+		
+		// A re-used bird must not finish jumps from its previous life: whatever is still playing
+		// or queued is dropped, without its callback, before the entrance jump is queued.
+		CancelJumps();
+		EnqueueJump(new JumpRequest(Coords, null, true, initializationType));
 	}
 
     string GetSpriteName(ItemColor color)
@@ -216,4 +287,23 @@
 		_properties.Add(ItemProperty.Targetable, gameObject.GetInterface<ITargetable>());
         _properties.Add(ItemProperty.Hintable, gameObject.GetInterface<IHintable>());
 	}
+	
+	/// <summary>
+	/// One requested jump, holding exactly what MoveCoroutine needs to play it later.
+	/// </summary>
+	class JumpRequest
+	{
+		public readonly ItemCoords Coords;
+		public readonly Action Callback;
+		public readonly bool IsInitialization;
+		public readonly ItemInitializationType InitializationType;
+		
+		public JumpRequest(ItemCoords coords, Action callback, bool isInitialization, ItemInitializationType initializationType)
+		{
+			Coords = coords;
+			Callback = callback;
+			IsInitialization = isInitialization;
+			InitializationType = initializationType;
+		}
+	}
 }
